The PowerPoint inspection check accepts a shape as preserved as soon as its id is still on the slide. A learner can empty a title or rewrite a text box while removing notes or off-slide content and still pass, although the failure message asks for body text to be kept. Check data should be able to request, through `keepShapeText`, that shape text stays as it was, including inside groups. Shapes that a later task rewrites should be exemptable through `laterTextChanges`, and a failure should name the slide and shape. Check data without these entries must grade exactly as today.

The shape loop decides whether something survived with `currentShapes.Any(e => Id(e) == shapeId)`. The comment above it says that matching is by id only, so that moved or resized shapes still count as present. That is right for position and size, but it also means that nothing in the loop looks at what the shape says. The message for a lost shape asks the learner to keep 図形や本文, shapes and body text, and only the first half of that is enforced.

Take a slide with id 256 whose title is shape 2, named タイトル 1, with the text 売上報告. The learner clears the title and leaves the empty placeholder behind. Under the present lines `exists` is true, the condition that starts with `!exists` is false, and the loop moves on to the next shape. The same happens if the title is retyped as something else.

I don't want to switch a text comparison on for everybody. The check is registered once as `ppt.inspection`, so every task of this kind goes through it, and some of those tasks probably sit in a project where another step edits text on the same slides. A stricter default would fail answers that pass today. So the comparison is opt-in: it runs only when `keepShapeText` is the JSON value true, and a missing entry, false or any other kind of value leaves it off.

With the option on, an author still needs a way out for single shapes. The check data already has that pattern in `laterCommentDeletion`, which names slides. Exempting a whole slide would be too coarse for text, because one rewritten subtitle would also release the title next to it. `laterTextChanges` therefore carries `slideId` and `shapeId`, the same form as `removedShapes`.

That makes three lists of integer pairs, and the two present ones are read by nearly identical expressions that differ only in the list name and the second key. I move that expression into `Pairs` and call it three times. It reads the same properties with the same calls, and a missing list still becomes an empty set, so `removed` and `replaced` hold what they hold now. The return type needs `HashSet` by name, hence the new using for `System.Collections.Generic`.

For the comparison itself, `Text` is the obvious candidate: it concatenates runs per paragraph and joins paragraphs with \r, so a word that is split into two runs on saving still compares equal. It falls short for shapes in one respect, though. It takes every a:t, including those inside a:fld, and fields hold slide numbers and automatic dates. A date field stored as 2024/5/1 can be refreshed to today's date without the learner touching it, and that must not count as an edit.

I could change `Text` to skip fields, but it serves the notes comparison too, and its results there should stay as they are. A separate `ShapeText` is safer. It leaves out field text and also turns a:br into \v, so that A, a line break and B differs from AB, which `Text` would treat as equal. The price is that deleting a slide number field from a footer goes unnoticed, and I accept that because the rest of the text is still compared.

Groups need more thought. `Shapes` lists only direct children of the spTree, so a group arrives as one element. Comparing its text as one string would detect a change, but the message could then only name the group, an exemption would have to cover all of it, and reordering two members would look like a text change. I walk the members instead and pair them by id, recursing for nested groups. The filter on element names in `Shapes` is just what this needs, so it moves into `Members`, and `Shapes` calls that with the tree.

Say group 7 on slide 256 holds text box 8 with 東京 and text box 9 with 大阪, and the learner changes the second to 京都. Today group 7 is present by id and passes. With the option on, box 8 compares equal, box 9 compares 大阪 with 京都, and box 9 is what gets reported. If `laterTextChanges` lists 256 and 9, the walk skips that member and the group passes. Listing 256 and 7 exempts the whole group, because the exemption is tested before the descent.

A member that is gone from a surviving group compares against an empty string. If it held text, that text is lost and the check fails; if it was a picture or a connector without text, both sides are empty and it passes as it does now. I keep it that way on purpose, since the option is about text and shouldn't become a second rule about which shapes must exist.

Placeholders listed in `replacedPlaceholders` have to be exempt as well. That list currently matters only when the old id has disappeared and another placeholder with the same index stands in. A learner may just as well refill the placeholder in place and keep the id, and then the text differs exactly as the task intends. The new condition therefore skips a shape whose slide and index are in `replaced`. Shapes in `removedShapes` need no rule of their own, because their listing demands that they are gone.

The failure needs more than a fixed sentence. A missing shape is easy to spot, while a single altered character in a crowded deck is not. The message gives the slide's position among the sldId elements of the current presentation, which is the order that the learner has open, and the shape's name from the file at the project path. For the emptied title on the first slide it reads スライド 1 の「タイトル 1」の文字列は削除・変更しないでください。 A shape without a name is shown by its id.

Some limits remain. Text that lives in other parts, such as chart titles or SmartArt data, isn't below the shape element and is not compared. I also have to check how the package reader treats whitespace: if it drops whitespace-only text nodes, a space that ends up in a run of its own on one side only would look like a change. The notes comparison in `Text` would have the same sensitivity, so any remedy probably belongs in the reader.

Tests should first pin the default: an emptied title with no `keepShapeText` entry still passes. With the option on they should cover the emptied title failing with slide and name in the message, the same title passing when listed in `laterTextChanges` or when its placeholder is listed as replaced, and a moved shape with equal text passing. Then come a refreshed date field passing, runs split differently passing, a changed group member being named, and a missing member failing only if it held text.

@@ -3,9 +3,11 @@
  * off-slide content. The inspector's result decides first whether such content is still found.
  * Then the original file at the project path is compared slide by slide with the current package.
  * Each original shape, note and comment must survive unless the check data lists it as removed,
- * replaced or allowed to change. Custom XML parts that remain must still match an original part by
- * content.
+ * replaced or allowed to change. When the check data sets keepShapeText, the text inside surviving
+ * shapes must be unchanged too, apart from shapes listed in laterTextChanges and replaced
+ * placeholders. Custom XML parts that remain must still match an original part by content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -36,7 +38,18 @@
     /// Lists only the direct children of the slide's single spTree, so shapes inside a group are
     /// not listed separately; Single throws if the tree is missing or repeated.
     /// </summary>
-    private static XElement[] Shapes(OfficePackage package, string part) => package.Part(part).Descendants(OfficePackage.P + "spTree").Single().Elements().Where(e => e.Name.LocalName is "sp" or "pic" or "graphicFrame" or "grpSp" or "cxnSp").ToArray();
+    private static XElement[] Shapes(OfficePackage package, string part) => Members(package.Part(part).Descendants(OfficePackage.P + "spTree").Single());
+
+    /// <summary>
+    /// Lists the shapes directly below a shape tree or a group; nested groups are returned as one
+    /// element each.
+    /// </summary>
+    private static XElement[] Members(XElement tree) => tree.Elements().Where(e => e.Name.LocalName is "sp" or "pic" or "graphicFrame" or "grpSp" or "cxnSp").ToArray();
+
+    /// <summary>
+    /// Returns the shape's name for use in messages, or its id when it has no name.
+    /// </summary>
+    private static string Name(XElement shape) => (string?)shape.Descendants(OfficePackage.P + "cNvPr").First().Attribute("name") is { Length: > 0 } name ? name : $"ID {Id(shape)}";
 
     /// <summary>
     /// Uses the first cNvPr below the element, which for a group is the group's own id.
@@ -66,6 +79,52 @@
     /// two paragraphs "A" and "B" give "A\rB".
     /// </summary>
     private static string Text(XElement element) => string.Join("\r", element.Descendants(OfficePackage.A + "p").Select(p => string.Concat(p.Descendants(OfficePackage.A + "t").Select(t => t.Value))));
+
+    /// <summary>
+    /// Joins paragraphs like <see cref="Text"/>, but leaves out text inside fields, because slide
+    /// numbers and automatic dates are refreshed without the user touching them. A line break
+    /// inside a paragraph counts as \v, so "A", break, "B" differs from "AB".
+    /// </summary>
+    private static string ShapeText(XElement shape)
+    {
+        var paragraphs = shape.Descendants(OfficePackage.A + "p").Select(p => string.Concat(p.Descendants().Select(e =>
+            e.Name == OfficePackage.A + "br" ? "\v"
+            : e.Name == OfficePackage.A + "t" && !e.Ancestors(OfficePackage.A + "fld").Any() ? e.Value
+            : "")));
+        return string.Join("\r", paragraphs);
+    }
+
+    /// <summary>
+    /// Finds the first original shape whose text is not kept, or null when all of it is. Groups are
+    /// walked member by member, so a single member can be exempt and can be named in the message.
+    /// </summary>
+    private static XElement? ChangedText(XElement shape, XElement? current, int slideId, HashSet<(int, int)> exempt)
+    {
+        if (exempt.Contains((slideId, Id(shape)))) return null;
+        if (shape.Name != OfficePackage.P + "grpSp")
+        {
+            // A missing group member counts as empty, so it is reported only if it held text.
+            string currentText = current is null ? "" : ShapeText(current);
+            return ShapeText(shape) == currentText ? null : shape;
+        }
+        var currentMembers = current is null ? new XElement[0] : Members(current);
+        foreach (var member in Members(shape))
+        {
+            int memberId = Id(member);
+            var changed = ChangedText(member, currentMembers.FirstOrDefault(e => Id(e) == memberId), slideId, exempt);
+            if (changed is not null) return changed;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an optional list of entries that hold a slideId and one more integer under the given
+    /// key; a missing list becomes an empty set.
+    /// </summary>
+    private static HashSet<(int, int)> Pairs(JsonElement d, string list, string key) =>
+        d.Get(list)?.EnumerateArray().Select(e => (e.GetProperty("slideId").GetInt32(), e.GetProperty(key).GetInt32())).ToHashSet()
+            ?? new HashSet<(int, int)>();
+
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
         // Any operation other than "notes" is treated as off-slide content.
@@ -80,10 +139,12 @@
 
         // Check data lists are optional; a missing list becomes an empty set, so nothing is
         // exempt.
-        var removed = d.Get("removedShapes")?.EnumerateArray().Select(e => (e.GetProperty("slideId").GetInt32(), e.GetProperty("shapeId").GetInt32())).ToHashSet()
-            ?? Enumerable.Empty<(int, int)>().ToHashSet();
-        var replaced = d.Get("replacedPlaceholders")?.EnumerateArray().Select(e => (e.GetProperty("slideId").GetInt32(), e.GetProperty("index").GetInt32())).ToHashSet()
-            ?? Enumerable.Empty<(int, int)>().ToHashSet();
+        var removed = Pairs(d, "removedShapes", "shapeId");
+        var replaced = Pairs(d, "replacedPlaceholders", "index");
+        // Shape text is compared only on request; laterTextChanges exempts single shapes, group
+        // members or whole groups from that comparison.
+        bool keepText = d.Get("keepShapeText")?.ValueKind == JsonValueKind.True;
+        var textChanges = Pairs(d, "laterTextChanges", "shapeId");
         var allowed = d.Get("laterCommentDeletion")?.EnumerateArray().Select(e => e.GetInt32()).ToHashSet()
             ?? Enumerable.Empty<int>().ToHashSet();
 
@@ -103,7 +164,8 @@
                 int shapeId = Id(shape);
                 // Shapes are matched by id only, so moved or resized shapes still count as
                 // present.
-                bool exists = currentShapes.Any(e => Id(e) == shapeId);
+                var currentShape = currentShapes.FirstOrDefault(e => Id(e) == shapeId);
+                bool exists = currentShape is not null;
                 // Listed shapes must be gone entirely; any that remain fail the check.
                 if (removed.Contains((id, shapeId)))
                 {
@@ -115,6 +177,15 @@
                 // replacement. Its index must be in "replacedPlaceholders", and the current slide
                 // must have a placeholder with the same index.
                 if (!exists && (placeholder is null || !replaced.Contains((id, placeholder.Value)) || !currentShapes.Any(e => Placeholder(e) == placeholder))) return new CheckResult(false, label, "指定されていないスライド上の図形や本文は残してください。");
+                // A listed placeholder replacement is exempt even when the id stayed the same,
+                // because refilling the placeholder in place is a replacement too.
+                bool refilled = placeholder is not null && replaced.Contains((id, placeholder.Value));
+                if (keepText && !refilled && currentShape is not null && ChangedText(shape, currentShape, id, textChanges) is { } changed)
+                {
+                    // The position is counted in the current file, which is the one the user has open.
+                    int position = currentSlide.ElementsBeforeSelf(OfficePackage.P + "sldId").Count() + 1;
+                    return new CheckResult(false, label, $"スライド {position} の「{Name(changed)}」の文字列は削除・変更しないでください。");
+                }
             }
             // In notes mode the notes are the removal target, so their text is not compared.
             if (!notes)
